When a user searches in the device repository, a cell whose text contains the search text more than once gets only its first hit marked in yellow. The remaining hits look like ordinary text, so the marking suggests that they do not match, and in long names the user has to look for them by eye. Every separate occurrence of the search text in a cell should be marked, still ignoring case, still confined to the text area, and with the text drawn on top. Cells with one hit or none should look as they do today.

The highlight in DrawCell rests on a single call to IndexOf. It asks the delegate for the current search text, finds the first position of that text in stValue with OrdinalIgnoreCase, and fills one yellow rectangle behind it. Nothing searches again after that position, so a second or third hit in the same cell is never considered. The cause is simply that the code has one index and one rectangle where the text can hold several matches.

This matters because the marking carries meaning. The user types something, and the yellow box says where it was found. Once the first hit is marked, a second one without a mark reads as a non-match, which is wrong. The delegate is queried on every DrawCell call, so the boxes already follow the typing. What is missing is only completeness within one cell.

Take a label "Motor 2 Motor" and the search text "motor". Under the present lines IndexOf returns 0, the prefix is empty, and one box covers the first word. The second word, which starts at index 8, stays plain. With the new loop the first match is again at 0, the search resumes at 5 and finds 8, then resumes at 13, which is the length of the string, and gets -1. Two boxes are filled, one for each word.

Resuming at the length of the string deserves a check, because an index past the end would throw. A match always lies completely inside stValue, so its start plus the length of the search text is at most stValue.Length. IndexOf accepts a start index equal to the length and returns -1 for a non-empty search text. The loop therefore ends normally when the last hit touches the end of the label.

The loop must also always move forward. An empty search text would match at every position with a step of zero, so the new method returns an empty list for null or empty text before it searches at all. That is the same condition the present code applies before its own IndexOf, so an idle search box still produces no marking. With a non-empty text each step advances by at least one character.

I have to decide what happens with overlapping hits. For "Banana" and "ana", the matches at 1 and 3 share a character. I continue after the end of the previous match, so the hit at 1 is marked, the search resumes at 4, and nothing further is found. That is what most text searches do, and it keeps one box per hit. Stepping by a single character would give overlapping boxes that merge into a yellow block which matches no single typed text.

The geometry should stay as it is, since it already deals with an awkward property of TextRenderer. MeasureText adds padding and does not work correctly for an empty string, so the present code wraps each piece in "<" and ">" and subtracts the width of "<>". It does so twice, once for the prefix and once for the match. I move that expression into one small helper, GetTextExtent, and keep the existing remark about the empty string beside it. An empty prefix then still gives exactly 0.

For each hit the prefix runs from the start of the label to that hit, not from the previous hit. I considered adding up the widths of the pieces between matches, which would measure less text. Small rounding differences could accumulate that way, though, and the later boxes could drift away from the letters. Measuring the whole prefix keeps the calculation of every box independent of the others, and for the first hit it yields the same shift and width as today.

Clipping needs some care once there are several boxes. Today the single rectangle is intersected with rc so that it does not leave the text area, and I keep that for each box. In addition the loop stops as soon as a hit starts at or beyond the right edge. If the area is 40 px wide and the prefix of a hit measures 46 px, that hit and all later ones start further right and cannot be seen. Today such a rectangle becomes empty after Intersect and paints nothing, so the picture does not differ; the loop merely saves useless measuring.

A label that is cut by the ellipsis keeps its current character. The flags contain EndEllipsis, so the drawn text can end in dots while the boxes are calculated from the full string. A hit near the cut can therefore put yellow behind the dots, and that can already happen with the first hit. I leave it alone, because it at least hints that a match sits there, and finding the exact cut position would be a different piece of work.

The other obvious route is to draw the label in pieces, alternating marked and plain runs, each with its own background colour. I do not want that here. The text is drawn in one DrawText call with vertical centring and the ellipsis flag, and splitting it would mean handling the ellipsis by hand for the last visible piece. Filling boxes first and drawing the whole text over them keeps that call untouched, and the order has to stay that way so the yellow does not cover the letters.

I put the search and the measuring into a method that returns a list of rectangles instead of nesting a loop in DrawCell, which is already deeply indented at this point. DrawCell then only fills what it is given. The method needs just the string, the search text, the font and the text rectangle, so it can be static. The list requires System.Collections.Generic, which has to be imported. Both helpers are private, and the constructor taking the delegate keeps its signature, so the repository model and the install model go on passing their lambdas as they do now.

Cost is worth a thought because this runs while painting. Each hit needs two extents, and each extent calls MeasureText twice, which is the same four calls the present code makes for its only hit. A one-letter search in a long name multiplies that by the number of visible hits. The names are probably short enough for this not to matter, and stopping at the right edge bounds the work by what fits in the cell. Cells without a hit measure nothing for the highlight, as before.

A test should render a cell into a bitmap and look for yellow areas. The cases I would pin down are "Motor 2 Motor" with "motor" giving two separate areas, "Banana" with "ana" giving one, a hit at the very end of the label finishing without an exception, and null or empty search text giving none. One more case should use a cell too narrow for the second hit and check that no yellow appears right of the text area. The comments that speak of a single highlight also have to say that every occurrence is marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
 		#region properties
 		/// <summary>
 		/// Queried on every DrawCell call, so the highlight follows the current search text without
-		/// creating a new renderer. Null or empty text means no highlight.
+		/// creating a new renderer. Null or empty text means no highlight. Any other text is
+		/// highlighted wherever it occurs in the cell text, ignoring case.
 		/// </summary>
 		internal Func<string> HighlightSubstringDelegate { get; private set; }
 		#endregion properties
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// Constructs a new instance.
 		/// </summary>
-		/// <param name="highlightSubstringDelegate">Delegate to get the highlight string to be highlighted temporary in device repository names.</param>
+		/// <param name="highlightSubstringDelegate">Delegate to get the search text. Each of its occurrences
+		///   is highlighted temporarily in device repository names.</param>
 		public RepositoryIconLabelTreeTableViewRenderer(Func<string> highlightSubstringDelegate)
 			: this(highlightSubstringDelegate, false)
 		{
@@ -104,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Customized rendering of tree table view node cells.
+		/// Customized rendering of tree table view node cells. All occurrences of the current search
+		/// text are highlighted behind the cell text.
 		/// </summary>
 		/// <param name="node">The node representing the row containing the cell.</param>
 		/// <param name="nColumnIndex">The zero based index of the column.</param>
@@ -180,30 +184,15 @@
 						// there is free space left for text- paint it
 						using (Font font = new Font(node.View.Font, GetFontStyle(node, nColumnIndex)))
 						{
-							// Highlight substring in device repository names.
+							// Highlight all occurrences of the search text in device repository names.
 							string highlightText = HighlightSubstringDelegate != null ? HighlightSubstringDelegate() : null;
-							// The match ignores case, but the highlighted part is taken from
-							// stValue, so it keeps the displayed casing.
-							int nIndexStart = !string.IsNullOrEmpty(highlightText) ? stValue.IndexOf(highlightText, StringComparison.OrdinalIgnoreCase) : -1;
-							if (nIndexStart >= 0 && highlightText != null)
+							foreach (Rectangle rcHighlight in GetHighlightAreas(stValue, highlightText, font, rc))
 							{
-								string stNotHighlightedLeft = stValue.Substring(0, nIndexStart);
-								string stHighlighted = stValue.Substring(nIndexStart, highlightText.Length);
-								// Note: TextRenderer.MeasureText(String.Empty, font) does not work correctly!
-								int nShiftX = TextRenderer.MeasureText("<" + stNotHighlightedLeft + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
-								// Both strings are wrapped in "<" and ">", and the width of "<>"
-								// is subtracted. This cancels the fixed padding MeasureText adds
-								// and gives 0 for an empty prefix.
-								int nWidth = TextRenderer.MeasureText("<" + stHighlighted + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
-								Rectangle rcHighlight = new Rectangle(rc.X + nShiftX, rc.Y, nWidth, rc.Height);
-								// Clipping keeps the yellow box inside the text area when the text
-								// is cut by an ellipsis.
-								rcHighlight.Intersect(rc);
 								g.FillRectangle(Brushes.Yellow, rcHighlight);
 							}
 							TextFormatFlags textFormatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
-							// The text is drawn after the highlight so it appears on top of the
-							// yellow box.
+							// The text is drawn after the highlights so it appears on top of the
+							// yellow boxes.
 							TextRenderer.DrawText(g, stValue, font, rc, Color.Black, textFormatFlags);
 						}
 					}
@@ -383,6 +372,62 @@
 		}
 
 		/// <summary>
+		/// Calculates the areas to highlight behind the text of a cell, one for each occurrence of
+		/// the search text. The areas do not overlap, because the search continues after the end of
+		/// the previous match.
+		/// </summary>
+		/// <param name="stValue">The text displayed in the cell.</param>
+		/// <param name="stHighlight">The search text. Null or empty text gives no areas.</param>
+		/// <param name="font">The font used to draw the text.</param>
+		/// <param name="rcText">The area in which the text is drawn.</param>
+		/// <returns>The areas from left to right, clipped to the text area.</returns>
+		private static List<Rectangle> GetHighlightAreas(string stValue, string stHighlight, Font font, Rectangle rcText)
+		{
+			List<Rectangle> areas = new List<Rectangle>();
+			if (string.IsNullOrEmpty(stHighlight))
+			{
+				return areas;
+			}
+
+			int nIndexStart = stValue.IndexOf(stHighlight, StringComparison.OrdinalIgnoreCase);
+			while (nIndexStart >= 0)
+			{
+				int nShiftX = GetTextExtent(stValue.Substring(0, nIndexStart), font);
+				if (nShiftX >= rcText.Width)
+				{
+					// This match and all later ones start right of the visible text area.
+					break;
+				}
+
+				// The match ignores case, but the highlighted part is taken from stValue, so the
+				// width fits the displayed casing.
+				int nWidth = GetTextExtent(stValue.Substring(nIndexStart, stHighlight.Length), font);
+				Rectangle rcHighlight = new Rectangle(rcText.X + nShiftX, rcText.Y, nWidth, rcText.Height);
+				// Clipping keeps the yellow box inside the text area when the text is cut by an
+				// ellipsis.
+				rcHighlight.Intersect(rcText);
+				areas.Add(rcHighlight);
+
+				nIndexStart = stValue.IndexOf(stHighlight, nIndexStart + stHighlight.Length, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return areas;
+		}
+
+		/// <summary>
+		/// Measures the width of a part of the cell text without the padding MeasureText adds.
+		/// </summary>
+		/// <param name="stText">The text to measure, may be empty.</param>
+		/// <param name="font">The font used to draw the text.</param>
+		/// <returns>The width in pixels, 0 for an empty text.</returns>
+		private static int GetTextExtent(string stText, Font font)
+		{
+			// Note: TextRenderer.MeasureText(String.Empty, font) does not work correctly!
+			// The text is wrapped in "<" and ">", and the width of "<>" is subtracted.
+			return TextRenderer.MeasureText("<" + stText + ">", font).Width - TextRenderer.MeasureText("<>", font).Width;
+		}
+
+		/// <summary>
 		/// Gets the foreground brush used for drawing on the client area of the associated tree.
 		/// </summary>
 		/// <param name="node">The Node that represents the row that contains the cell to paint.</param>
